Renaming the SortMark configuration that is set as the default loses the default. The choice is remembered under the old name, so the next request for the default configuration silently returns some other one until the user sets it again. A rename whose save fails has a similar effect, because the configuration keeps the new name in memory although nothing was written under it. The default should stay with the configuration when it is renamed, and a rename that cannot be saved should leave the configuration's name as it was. Renaming the "please select" entry must not move the default.

The default configuration is stored by name, and the comment on SetDefaultConfig already admits the consequence: renaming that configuration makes GetDefaultConfig fall back until the default is set again. Rename assigns the new name, saves the file under the path derived from it and removes the old file when the paths differ. Nothing in that sequence touches the stored default, so the stored name points at a configuration that no longer exists under that name.

Take a default stored as "Walls A" and a call to Rename with "Walls B". Under the present lines the item becomes "Walls B", its new file is written, the old file is deleted, and the stored name is still "Walls A". GetDefaultConfig then ends at its last line and returns the first entry whose GUID is not "-1", which may be any other configuration. No message tells the user that the sort mark is now driven by different settings. With the new lines the stored name becomes "Walls B" right after the save, so the lookup finds the same configuration as before.

There is a second way to lose it. Rename changes ConfigurationName before it saves, and the outer catch only swallows an exception. If the save of "Walls B" throws, the file on disk is still the old one and the stored default is still "Walls A", yet the object in memory calls itself "Walls B". If Configurations hands out that same object, which is probably so, the default lookup misses it as well. So the failed case needs the old name put back, after which "Walls A" matches again and the item agrees with its file.

I could store the default by ConfigurationGUID, since a GUID does not change on rename. That would alter what is persisted, and names that users have already saved would need a migration path. It would also depend on every stored configuration carrying a distinct GUID, which I would have to check first. Moving the remembered name along at the one point where the name changes is smaller and leaves the saved setting in its present form.

The question of whether the item is the default has to be asked before the name is assigned, because the comparison is against the old name. I put it in a small private helper, IsStoredDefault. It has its own catch that answers false, because the default information could be missing, and a rename that works today must not start failing just because the default cannot be read. In that case Rename simply goes on and saves the file as it does now.

The update comes after the save and before the old file is removed. If it came earlier, a failed save would leave the stored default pointing at a name that was never written. Coming before the deletion means it also happens when the old file cannot be deleted; the default then belongs to the renamed item, which is the one the user was working with. For the update itself I call SetDefaultConfig with the item, which by then carries the new name. That method ends in an empty catch, so a problem while storing the default does not stop the old file from being cleaned up.

The "please select" entry needs care. It carries the GUID "-1" and a caption as its name, and it can match the stored name if someone has made it the default. Rename does not reject it today, and I leave that alone, but the default should not wander off to whatever file such a call writes. IsStoredDefault therefore answers false for that GUID. The literal "-1" would now be needed in three places that must agree, so I give it a private constant, PlaceholderGuid, and use it where ReLoad builds the entry and where GetDefaultConfig skips it. The value is unchanged.

A rename that only changes case is covered too. Going from "walls" to "Walls" probably gives a path that differs only in case, so the existing comparison keeps the file just saved. The default comparison is case-sensitive, though, so today the stored "walls" no longer matches. With the new lines the stored name becomes "Walls".

Public signatures stay as they are. SortMark builds the repository from a directory, a category and a parameter name, and that call is unaffected. What a caller can notice is that the default follows a rename, and that after a failed save the item shows its old name again. The comments on Rename and SetDefaultConfig, and the summary at the top, have to say so.

A test should pin down four cases: renaming the default and asking for it after ReLoad gives the renamed configuration; renaming another configuration leaves the stored default alone; a rename whose save throws leaves both the item's name and the default as they were; and renaming the "please select" entry while it is the default does not change the stored name. A case-only rename of the default is a useful fifth.

@@ -4,7 +4,8 @@
  * It adds a "please select" entry with GUID "-1" that has no file, sorts by name and stamps each
  * entry with the parameter name. Save, New, Rename and Delete act on disk, and Configurations
  * reflects them only after ReLoad. The default configuration is remembered by name through
- * DefaultConfigurationNameProvider. Almost all failures are swallowed.
+ * DefaultConfigurationNameProvider, and Rename moves the remembered name along. Almost all
+ * failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class SMConfigRepository : IConfigurationFilesRepository<SMConfig>
     {
+        /// <summary>
+        /// GUID of the "please select" entry, which has no file and never counts as a real
+        /// configuration.
+        /// </summary>
+        private const string PlaceholderGuid = "-1";
+
         private string _path;
         private string _parameterName;
         private Category _category;
@@ -67,7 +74,7 @@
 
             SMConfig tempCon = new SMConfig(_category, _parameterName);
             tempCon.ConfigurationName = Mui.Localization.GetString("globalCaptionPleaseSelectConfiguration");
-            tempCon.ConfigurationGUID = "-1";
+            tempCon.ConfigurationGUID = PlaceholderGuid;
 
             var configs = new List<DeserializedObjectFromFile<SMConfig>>();
             configs.Add(new DeserializedObjectFromFile<SMConfig>(tempCon, ""));
@@ -161,12 +168,12 @@
             }
             catch { }
 
-            return Configurations.FirstOrDefault(x => x.Item.ConfigurationGUID != "-1");
-        }
-
-        /// <summary>
-        /// The default is stored by name, so renaming that configuration makes GetDefaultConfig
-        /// fall back until it is set again.
+            return Configurations.FirstOrDefault(x => x.Item.ConfigurationGUID != PlaceholderGuid);
+        }
+
+        /// <summary>
+        /// The default is stored by name, so the stored name has to follow when that configuration
+        /// is renamed. Rename takes care of this; assigning ConfigurationName directly does not.
         /// </summary>
         public void SetDefaultConfig(DeserializedObjectFromFile<SMConfig> item)
         {
@@ -179,8 +186,23 @@
         }
 
         /// <summary>
+        /// True if the stored default name refers to this configuration. The placeholder is never
+        /// reported, and neither is anything when the stored name cannot be read.
+        /// </summary>
+        private bool IsStoredDefault(DeserializedObjectFromFile<SMConfig> item)
+        {
+            try
+            {
+                return item.Item.ConfigurationGUID != PlaceholderGuid
+                    && item.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// The new file is written before the old one is deleted. If the save fails, the old file
-        /// is kept.
+        /// and the old name are kept. If the configuration is the default, it stays the default
+        /// under its new name.
         /// </summary>
         public void Rename(DeserializedObjectFromFile<SMConfig> itemFrom, String newName)
         {
@@ -188,12 +210,27 @@
             {
                 if (itemFrom != null)
                 {
-                    // The name changes in memory before the save, so it stays changed even if the
-                    // save fails.
-                    itemFrom.Item.ConfigurationName = newName;
-
-                    string newConfigurationFile = GetFullPath(itemFrom.Item.GetConfigurationFileName());
-                    itemFrom.Item.Save(newConfigurationFile);
+                    // Both must be read before the name changes.
+                    string oldName = itemFrom.Item.ConfigurationName;
+                    bool wasDefault = IsStoredDefault(itemFrom);
+
+                    string newConfigurationFile;
+                    try
+                    {
+                        itemFrom.Item.ConfigurationName = newName;
+                        newConfigurationFile = GetFullPath(itemFrom.Item.GetConfigurationFileName());
+                        itemFrom.Item.Save(newConfigurationFile);
+                    }
+                    catch
+                    {
+                        // Nothing was renamed on disk, so the item goes back to its old name.
+                        itemFrom.Item.ConfigurationName = oldName;
+                        return;
+                    }
+
+                    // Only after a successful save, so the default never names a missing file.
+                    if (wasDefault)
+                        SetDefaultConfig(itemFrom);
 
                     try
                     {
